The Most Viewed editor only offers fixed choices for Return Count (5, 10, 15, 20) and Span (1, 7, 14, 30 days). If the web part holds any other number, for example from an imported definition or a change made in code, opening the tool pane fails, because the editor cannot select a value that is not in its list. Users also cannot choose a count or span outside those presets.

The editor should show and keep whatever number the web part already has, and let the user type any other whole number greater than zero. Invalid input should be reported in the tool pane and leave the web part unchanged.

The editor builds two numeric drop-down lists in OnInit with hard-coded items: _ddlReturnCount holds "5", "10", "15" and "20", and _ddlSpan holds "1", "7", "14" and "30". SyncChanges copies the web part's values into these lists by assigning mostViewedWebPart.ReturnCount.ToString() and mostViewedWebPart.SpanDays.ToString() to SelectedValue. ApplyChanges reads them back with int.Parse. The round trip only works while the web part's numbers are among the presets, and nothing guarantees that. ReturnCount and SpanDays are ordinary int properties on the web part. They can come from an exported definition, a default in the web part, or code. Once one of them is, say, 25, assigning "25" to SelectedValue on a populated DropDownList throws ArgumentOutOfRangeException, and the editor breaks as soon as the tool pane opens.

Take the web part with ReturnCount 25 and SpanDays 7. Today SyncChanges reaches _ddlReturnCount.SelectedValue = "25" and throws. The user never sees the pane. With the change, "25" is not a preset, so the list selects the custom item and the companion text box shows "25". The span still selects the preset "7". If the user presses OK without touching anything, ApplyChanges reads "25" back from the box, and ReturnCount stays 25. The value survives.

The same limit blocks a plain feature request. A user who wants 50 items or a 90-day window cannot have them, even though the web part itself would probably accept them. I want the editor to keep the presets as shortcuts and also allow any whole number above zero. The fix that stops the crash also delivers that: each list gets a last item labelled "Custom..." with the value "Custom", plus a text box that holds the number when that item is selected.

I considered a narrower fix: when SyncChanges meets an unknown value, insert it into the list as an extra item. That stops the exception but gives users no way to enter a new number. It also adds items the page never defined, which then have to be kept in order. Another option is to make both lists free text boxes. That throws away the presets, which are the quick path for most people. A custom item with its own box keeps both.

The selection logic moves into one helper, SelectOrCustom, called for both lists. It looks for the value with Items.FindByValue. If a preset matches, it selects that preset and clears the box. If none matches, it selects the custom item and writes the number into the box. Because it uses FindByValue instead of assigning and catching, SyncChanges can no longer throw for these two lists. Scope keeps its direct assignment. Its two items match the enum member names, and this task is only about the numbers, so the comment above those assignments now says the fallback applies to the counts only.

Reading values back needs real validation, because the user now types text. TryReadNumber takes a list, its box, a display name and an error list. If a preset is selected, it still uses int.Parse on the item value, exactly as today. If the custom item is selected, it trims the box text and calls int.TryParse, and it accepts only results greater than zero. Anything else adds a message such as "Return Count must be a whole number greater than zero." and returns false. The message does not echo what the user typed. The label that shows it renders its Text as markup, and fixed wording keeps that safe and simple.

Order matters in ApplyChanges. Today it assigns Scope, ReturnCount, SpanDays and IsUserQuery one after another. If a custom number could fail halfway through, the web part would be left half-updated. So both numbers are read and checked first. Only when both pass does the method assign anything. I call TryReadNumber for each list separately, without short-circuiting, so a user with two bad entries sees both messages at once. For example, custom Return Count "abc" and custom Span "0" produce two lines joined with "<br />". ApplyChanges returns false and Scope, IsUserQuery and Extensions stay as they were. The summary comment says false means the part is not a MostViewedWebPart, so it has to mention this second case too. Returning false is probably what makes the editor zone keep the pane open instead of closing on OK, and that is the behaviour I want.

The error label is created in OnInit with the other controls. It starts hidden and is added in CreateChildControls just before categoryStart. It cannot go inside that block, because categoryStart opens a table and a div that categoryEnd closes, and a span between table rows would be invalid markup. ApplyChanges clears and hides the label at the start of every call, so a fixed entry removes the old message on the next apply.

AppendEditControl currently wraps a single control in a row: start literal, control, end literal. The custom box belongs in the same row under its drop-down, so that the label, description and dotted line cover both. I add an overload that takes an extra WebControl. When the extra control is there, it is added after the main control behind a "<br />" literal and gets the same UserInput class and 176px width. The original signature stays and passes null, so the User Only, Scope and Extensions rows render exactly as before. The label's FOR still points at the drop-down, whose ClientID is read after it joins the collection, as the existing comment requires. The summary now describes the optional extra control in the order it is added.

The custom box should appear only while the custom item is selected. On the server, an OnPreRender override sets display:none on each box unless its list's selected value is "Custom", and otherwise removes the display style. Doing this in PreRender covers both the first render after SyncChanges and a re-render after a failed ApplyChanges, where the posted selection is still "Custom". On the client, an onchange attribute on each drop-down shows or hides the matching box by ClientID. That attribute is set in CreateChildControls after AppendEditControl has placed the box in the tree, so the ClientID already includes the editor's naming container. This keeps two editors on one page apart, just like the category IDs built from this.ClientID.

A few edge cases. Input with surrounding spaces, like " 40 ", is trimmed and accepted as 40. "0", negative numbers, decimals like "12.5", and numbers too large for an int fail TryParse or the greater-than-zero check and are reported. A custom entry equal to a preset, such as a typed "10", is stored as 10. The next SyncChanges then selects the "10" preset and clears the box, which is the tidy result. Because "Custom" can never be the value of a preset, the int.Parse path is never fed that string. The OnInit comment that every item must parse with int.Parse no longer holds for the last item, so it now says this applies to the presets and that the last item stands for a typed number.

Nothing changes for callers. The constructor, its ID suffix, and the public ApplyChanges and SyncChanges signatures are untouched, so the web part still creates the editor with its own ID. Extensions parsing, Scope handling and the section markup also stay the same. All new members except the protected OnPreRender override are private, and none of them changes what the web part stores.

Tests should cover the following. SyncChanges with ReturnCount 25 selects "Custom" and shows "25", where today it throws. SyncChanges with a preset value selects that preset and leaves the box empty. ApplyChanges with custom "50" sets ReturnCount to 50. ApplyChanges with custom "0" or "abc" returns false, makes the label visible and leaves every web part property unchanged, including Scope when the scope list was also changed. After two bad entries, the label shows two messages.

@@ -24,6 +24,13 @@
         DropDownList _ddlReturnCount = null;
         DropDownList _ddlScope = null;
         TextBox _tboxExtensions = null;
+        TextBox _tboxReturnCountCustom = null;
+        TextBox _tboxSpanCustom = null;
+        Label _lblErrors = null;
+
+        // Value of the last item in the count lists. Selecting it means the number is typed into
+        // the companion text box instead of being taken from a preset.
+        const string CustomValue = "Custom";
 
         public MostViewedEditor(string webPartId)
         {
@@ -41,20 +48,30 @@
             _ddlReturnCount = new DropDownList();
             _ddlScope = new DropDownList();
             _tboxExtensions = new TextBox();
+            _tboxReturnCountCustom = new TextBox();
+            _tboxSpanCustom = new TextBox();
+            _lblErrors = new Label();
 
             _cboxIsUserQuery.ID = "cboxUserQuery";
             _ddlReturnCount.ID = "ddlReturnCount";
             _ddlSpan.ID = "ddlSpan";
             _ddlScope.ID = "ddlScope";
             _tboxExtensions.ID = "tboxExtensions";
+            _tboxReturnCountCustom.ID = "tboxReturnCountCustom";
+            _tboxSpanCustom.ID = "tboxSpanCustom";
+            _lblErrors.ID = "lblErrors";
+            _lblErrors.CssClass = "ms-formvalidation";
+            _lblErrors.Visible = false;
             
 
-            // Each item's value must parse with int.Parse in ApplyChanges. It must also equal
-            // ReturnCount.ToString() so SyncChanges can reselect it.
+            // Each preset value must parse with int.Parse in ApplyChanges. It must also equal
+            // ReturnCount.ToString() so SyncChanges can reselect it. The last item stands for any
+            // other number, which is typed into the companion text box.
             _ddlReturnCount.Items.Add("5");
             _ddlReturnCount.Items.Add("10");
             _ddlReturnCount.Items.Add("15");
             _ddlReturnCount.Items.Add("20");
+            _ddlReturnCount.Items.Add(new ListItem("Custom...", CustomValue));
 
             _ddlReturnCount.SelectedValue = "10";
 
@@ -62,6 +79,7 @@
             _ddlSpan.Items.Add("7");
             _ddlSpan.Items.Add("14");
             _ddlSpan.Items.Add("30");
+            _ddlSpan.Items.Add(new ListItem("Custom...", CustomValue));
 
             _ddlSpan.SelectedValue = "7";
 
@@ -114,11 +132,17 @@
     </table>
 </div>";
 
+            // Rejected input from ApplyChanges is reported above the section, outside its table.
+            this.Controls.Add(_lblErrors);
             this.Controls.Add(categoryStart);
             AppendEditControl("User Only", "If set to true, the query will only display the most viewed items by the current user.",_cboxIsUserQuery, this.Controls);
             AppendEditControl("Scope", "", _ddlScope, this.Controls);
-            AppendEditControl("Return Count", "The amount of items returned.",_ddlReturnCount, this.Controls);
-            AppendEditControl("Span (Days)", "The amount of days back the query should go to determine the hit count for each item.",_ddlSpan, this.Controls);
+            AppendEditControl("Return Count", "The amount of items returned.",_ddlReturnCount, _tboxReturnCountCustom, this.Controls);
+            AppendEditControl("Span (Days)", "The amount of days back the query should go to determine the hit count for each item.",_ddlSpan, _tboxSpanCustom, this.Controls);
+
+            // The boxes are in the tree now, so their ClientIDs carry this editor's naming container.
+            AttachCustomToggle(_ddlReturnCount, _tboxReturnCountCustom);
+            AttachCustomToggle(_ddlSpan, _tboxSpanCustom);
             AppendEditControl("Extensions", "A collection of document extensions that determine what types of content should be returned. (Seperate with a comma for multiples).",_tboxExtensions, this.Controls);
 
             this.Controls.Add(categoryEnd);
@@ -127,10 +151,19 @@
         }
 
         /// <summary>
-        /// Wraps a control in a labelled tool-pane row. The row literals and the control are added
-        /// in order start, control, end, and that order makes the HTML.
+        /// Wraps a single control in a labelled tool-pane row.
         /// </summary>
         private void AppendEditControl(string displayName, string description, WebControl control, ControlCollection controlCollection)
+        {
+            AppendEditControl(displayName, description, control, null, controlCollection);
+        }
+
+        /// <summary>
+        /// Wraps a control, and an optional extra control shown under it, in a labelled tool-pane
+        /// row. The row literals and the controls are added in order start, control, extra
+        /// control, end, and that order makes the HTML.
+        /// </summary>
+        private void AppendEditControl(string displayName, string description, WebControl control, WebControl extraControl, ControlCollection controlCollection)
         {
             var rowStart = new Literal();
             var rowEnd = new Literal();
@@ -139,6 +172,13 @@
             // inside this editor's naming container.
             controlCollection.Add(rowStart);
             controlCollection.Add(control);
+            if (extraControl != null)
+            {
+                var lineBreak = new Literal();
+                lineBreak.Text = "<br />";
+                controlCollection.Add(lineBreak);
+                controlCollection.Add(extraControl);
+            }
             controlCollection.Add(rowEnd);
             
             rowStart.Text = string.Format(@"
@@ -166,10 +206,18 @@
             control.CssClass = "UserInput";
             control.Style[HtmlTextWriterStyle.Width] = "176px";
 
-        }
-
-        /// <summary>
-        /// Returns false, and changes nothing, when the edited part is not a MostViewedWebPart.
+            if (extraControl != null)
+            {
+                extraControl.CssClass = "UserInput";
+                extraControl.Style[HtmlTextWriterStyle.Width] = "176px";
+            }
+
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the edited part is not a MostViewedWebPart or
+        /// when a custom Return Count or Span is not a whole number greater than zero. In the
+        /// second case the reasons are shown above the section.
         /// </summary>
         public override bool ApplyChanges()
         {
@@ -179,9 +227,27 @@
             if (mostViewedWebPart == null)
                 return false;
 
+            _lblErrors.Text = string.Empty;
+            _lblErrors.Visible = false;
+
+            // Both numbers are read before anything is written, so rejected input leaves the web
+            // part exactly as it was.
+            var errors = new List<string>();
+            int returnCount;
+            int spanDays;
+            bool returnCountValid = TryReadNumber(_ddlReturnCount, _tboxReturnCountCustom, "Return Count", errors, out returnCount);
+            bool spanValid = TryReadNumber(_ddlSpan, _tboxSpanCustom, "Span (Days)", errors, out spanDays);
+
+            if (!returnCountValid || !spanValid)
+            {
+                _lblErrors.Text = string.Join("<br />", errors.ToArray());
+                _lblErrors.Visible = true;
+                return false;
+            }
+
             mostViewedWebPart.Scope = (MostViewedWebPart.MostViewedScope)Enum.Parse(typeof(MostViewedWebPart.MostViewedScope), _ddlScope.SelectedValue);
-            mostViewedWebPart.ReturnCount = int.Parse(_ddlReturnCount.SelectedValue);
-            mostViewedWebPart.SpanDays = int.Parse(_ddlSpan.SelectedValue);
+            mostViewedWebPart.ReturnCount = returnCount;
+            mostViewedWebPart.SpanDays = spanDays;
             mostViewedWebPart.IsUserQuery = _cboxIsUserQuery.Checked;
 
             // Blank or whitespace-only input clears Extensions to null, which means no extension
@@ -226,10 +292,11 @@
             //reset
             _tboxExtensions.Text = "";
     
-            // SelectedValue must name an existing item in each list.
+            // Scope's SelectedValue must name an existing item. The two counts fall back to the
+            // custom item when no preset matches, so any stored number is shown and kept.
             _ddlScope.SelectedValue = mostViewedWebPart.Scope.ToString();
-            _ddlReturnCount.SelectedValue = mostViewedWebPart.ReturnCount.ToString();
-            _ddlSpan.SelectedValue = mostViewedWebPart.SpanDays.ToString();
+            SelectOrCustom(_ddlReturnCount, _tboxReturnCountCustom, mostViewedWebPart.ReturnCount);
+            SelectOrCustom(_ddlSpan, _tboxSpanCustom, mostViewedWebPart.SpanDays);
             _cboxIsUserQuery.Checked = mostViewedWebPart.IsUserQuery;
 
             if (mostViewedWebPart.Extensions != null)
@@ -245,5 +312,71 @@
                 }
             }
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // A custom box is only shown while its list has the custom item selected. The onchange
+            // script set up in CreateChildControls keeps it in step on the client.
+            this.EnsureChildControls();
+            SetCustomBoxDisplay(_ddlReturnCount, _tboxReturnCountCustom);
+            SetCustomBoxDisplay(_ddlSpan, _tboxSpanCustom);
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Selects the preset item that matches value. A value with no preset item selects the
+        /// custom item and is written into the companion text box instead.
+        /// </summary>
+        private static void SelectOrCustom(DropDownList list, TextBox customBox, int value)
+        {
+            string text = value.ToString();
+            if (list.Items.FindByValue(text) != null)
+            {
+                list.SelectedValue = text;
+                customBox.Text = string.Empty;
+            }
+            else
+            {
+                list.SelectedValue = CustomValue;
+                customBox.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from a preset item, or from the companion text box when the custom item
+        /// is selected. A custom number must be a whole number greater than zero; otherwise a
+        /// message naming the setting is added to errors and false is returned.
+        /// </summary>
+        private static bool TryReadNumber(DropDownList list, TextBox customBox, string displayName, List<string> errors, out int value)
+        {
+            if (list.SelectedValue != CustomValue)
+            {
+                value = int.Parse(list.SelectedValue);
+                return true;
+            }
+
+            if (int.TryParse(customBox.Text.Trim(), out value) && value > 0)
+                return true;
+
+            errors.Add(string.Format("{0} must be a whole number greater than zero.", displayName));
+            value = 0;
+            return false;
+        }
+
+        private static void AttachCustomToggle(DropDownList list, TextBox customBox)
+        {
+            list.Attributes["onchange"] = string.Format(
+                "document.getElementById('{0}').style.display = (this.value == '{1}') ? '' : 'none';",
+                customBox.ClientID, CustomValue);
+        }
+
+        private static void SetCustomBoxDisplay(DropDownList list, TextBox customBox)
+        {
+            if (list.SelectedValue == CustomValue)
+                customBox.Style.Remove(HtmlTextWriterStyle.Display);
+            else
+                customBox.Style[HtmlTextWriterStyle.Display] = "none";
+        }
     }
 }
